The climb recovery countdown on the tower page only knows minutes and seconds, so a wait of an hour or more reads as something like 62:05, which players must convert themselves. Show hours as well for such waits, and leave shorter countdowns looking as they do now.

The countdown takes m_recoverSecond, divides it by 60 for the minutes and keeps the remainder for the seconds. Nothing caps the minutes, so they simply keep growing once the wait passes an hour. The label then joins the two parts between an opening bracket and the text for key 27951. The time is correct, but a long one is awkward to read, and its first figure can easily be taken for something other than minutes.

I want a separate hours part, and I want it only when there is at least one whole hour. Always printing three parts would be simpler, but it would put a useless 00 in front of every short wait and change a label that reads well today. A TimeSpan format string is another route, but the code here already builds the padded parts by hand, so one more part in the same style is the smaller step. The minutes then have to be taken from what is left after the whole hours; otherwise the hour would be counted twice. The seconds calculation needs no change, because the remainder by 60 is the same either way.

With 125 seconds the label's time is 02:05 now and stays 02:05, since the hours come to 0. With 3725 seconds the present lines give 62:05; the new ones give one hour, two minutes and five seconds, shown as 01:02:05. The boundary matters most: 3599 seconds must still read 59:59, while 3600 must turn from 60:00 into 01:00:00. Hours are padded like the other parts and are not rolled into days, so 90000 seconds reads 25:00:00.

A test should pin those boundary values along with one short wait. The comment describing the format has to mention the hours too. The closing text from key 27951 still follows the time directly, and its wording should be checked to read well after three parts. The label probably has room for three more characters, but that needs a look in the page layout.

@@ -233,7 +233,9 @@
                 DynamicTimeRequest();
             }
             // Seconds become zero-padded mm:ss; 125 seconds gives 2 and 5, shown as "02:05".
-            int minutes = (int)m_recoverSecond / 60;
+            // From one hour up, an hours part goes in front: 3725 seconds is shown as "01:02:05".
+            int hours = (int)m_recoverSecond / 3600;
+            int minutes = (int)m_recoverSecond % 3600 / 60;
             int seconds = (int)m_recoverSecond % 60;
             string mins = minutes.ToString();
             string secs = seconds.ToString();
@@ -245,7 +247,17 @@
             {
                 secs = "0" + secs;
             }
-            m_refreshTZTimeLabel.text = "(" + mins + ":" + secs + Global.GetErrorString("27951") ;
+            string countdown = mins + ":" + secs;
+            if (hours > 0)
+            {
+                string hrs = hours.ToString();
+                if (hours < 10)
+                {
+                    hrs = "0" + hrs;
+                }
+                countdown = hrs + ":" + countdown;
+            }
+            m_refreshTZTimeLabel.text = "(" + countdown + Global.GetErrorString("27951") ;
         }
         else
         {
